Loading stored letterhead settings reports the options to the owner as if the user had just changed them, and does so while only some of them are taken over. Loading should not count as a change; the display must still update, and later edits must still be reported.

In Lade the three options are taken over by assigning the public properties WeisseFlaechenEntfernen, ImVordergrund and Grafiken. A change to an option is forwarded to _geaendert, which exists for changes the owner must learn about. A load is not one of those: the owner starts it and hands over the settings itself, as the printer view model does with the stored Briefpapier value. So a load that brings different options looks like an edit by the user.

The timing makes it worse. Say the current options are WeisseFlaechenEntfernen true and ImVordergrund false, and the loaded settings hold false and true. Today the first assignment already triggers the callback, at a moment when ImVordergrund is still false and Grafiken still has its old value. An owner that reads the options back at that point gets a mixture of old and new. The second assignment triggers it again. With the new lines the same load sets all three values and the callback does not run at all.

I write the backing fields directly and then announce the three properties with Melde, the way StehtZurVerfuegung is announced at the end of the method. A flag that mutes the callback during loading would also work, but every option setter would have to respect it, and it would have to be reset if the checker throws. Announcing only after all three fields are set also means that listeners see a complete state. The price is that the properties are announced even when their value stays the same, which should be harmless for bindings.

The fallbacks stay: missing settings still give true, false and the first entry of GrafikenWahl. The two comments describing when _geaendert runs need the exception added. Whether the owner relies on the callback during a load still has to be checked. A test should load differing options with a counting callback, expect zero calls and three property notifications, then set ImVordergrund to another value and expect one call.

@@ -5,7 +5,8 @@
  * raises notifications for every dependent property. BriefpapierViewModel fills the list through
  * Lade, adds pages through Importiere and builds settings back through Baue, which returns null
  * when the list is empty. File copying and file checks come from injected delegates. Changes to
- * options, the list or any page's properties are forwarded to the _geaendert callback.
+ * options, the list or any page's properties are forwarded to the _geaendert callback, except for
+ * the values that Lade takes over.
  */
 using System.Collections.ObjectModel;
 using ElreTro.Core;
@@ -194,7 +195,8 @@
     private Func<string, string, string?> _pruefe;
     /// <summary>
     /// Called after each change the owner must learn about: options, added or removed pages and any
-    /// property change of a listed page.
+    /// property change of a listed page. Lade does not call it, because the owner starts the load
+    /// itself and already has the settings.
     /// </summary>
     private readonly Action _geaendert;
     /// <summary>
@@ -278,10 +280,16 @@
         }
 
         Gewaehlt = null;
-        WeisseFlaechenEntfernen = briefpapier?.WeisseFlaechenEntfernen ?? true;
-        ImVordergrund = briefpapier?.ImVordergrund ?? false;
+        // The fields are written directly because the setters would call _geaendert, and that while
+        // only some of the options are taken over.
+        _weisseFlaechenEntfernen = briefpapier?.WeisseFlaechenEntfernen ?? true;
+        _imVordergrund = briefpapier?.ImVordergrund ?? false;
         // Missing settings or an unlisted value fall back to the first entry.
-        Grafiken = GrafikenWahl.FirstOrDefault(z => z.Wert == briefpapier?.GrafikenEntfernen) ?? GrafikenWahl[0];
+        _grafiken = GrafikenWahl.FirstOrDefault(z => z.Wert == briefpapier?.GrafikenEntfernen) ?? GrafikenWahl[0];
+        // Announced only now, so that listeners see all three options in their loaded state.
+        Melde(nameof(WeisseFlaechenEntfernen));
+        Melde(nameof(ImVordergrund));
+        Melde(nameof(Grafiken));
         Meldung = string.Empty;
         Melde(nameof(StehtZurVerfuegung));
     }
